In the approval chain component, the rules that turn a step's data into presentation are written twice. The same list of statuses, with the same fallback, appears once for the marker icon and once for the badge text, so a new status can easily get an icon and keep the wrong label. The root and the step rows also each repeat the same recipe for assembling a base class, a lower-case modifier and an optional extra class. We want each rule stated in one place, with the rendered classes, icons and Spanish texts exactly as they are today.

The component derives three things from a step's status: the status class on the row, the icon in the marker and the text in the badge. The class comes straight from the enum name, so it follows the enum without help. The icon and the text come from GetStatusIcon and GetStatusLabel, two switch expressions over the same NeoApprovalStepStatus values in the same order, each ending in a discard arm.

The weakness is that nothing ties those two switches together. Suppose someone adds a status and gives it an arm in GetStatusIcon only. The code still compiles, because the discard arm in GetStatusLabel accepts everything, and the row then shows the new icon beside "Pendiente". The summary on GetStatusLabel says it uses the same fallback pattern as GetStatusIcon, which is a rule kept by comment and not by the code.

The class strings have a milder form of the same problem. GetClasses and GetStepClasses both create a list with a fixed base class and an interpolated modifier, lower-case the enum name with ToLowerInvariant, add one more class under a condition, and join with a space. Only the base, the prefix, the enum value, the extra class and its condition differ. If the modifier format ever changes, it has to change in both.

For the status I want one switch that returns the icon and the label as a named tuple, GetStatusDisplay. Each arm then has to supply both values, because a tuple with one element missing does not compile. A new status without an arm still falls back, but it falls back for icon and text together, giving "clock" with "Pendiente", which is at least a consistent row.

A static dictionary keyed by status would also hold the pairs, but it would need a separate lookup-with-default to reproduce the discard arm, and that is more machinery than three entries deserve. A small record type would work too. A tuple is enough here, since the pair is private, is taken apart at once in the loop and never travels further. I also leave the status class out of the switch: it already follows from the enum name, and spelling it in each arm would create a new thing to keep in step.

For the classes I want a private JoinClasses that takes the base class, the modifier prefix, the enum name and an optional extra. GetClasses and GetStepClasses stay as the two named entry points, so their summaries remain true and the rendering code keeps calling them as it does now. The helper takes the enum name as a string, because two different enums feed it and text is all it needs. With at most three parts there is no need for a list, and plain interpolation says the same thing more directly.

The optional part needs care. Today the caller's Class is added only when it is not null or white space, while "is-current" is added only when index equals CurrentStep. Both fit a nullable argument: the root passes Class as it stands, and the row passes "is-current" or null. The helper makes the blank test once. A Class of three spaces is still dropped, and a Class such as "mt-4 wide" is still appended untouched, since neither form trims or splits it.

Take a root with Orientation set to Vertical and Class set to "mt-4". The present list holds "neo-approval-chain", "orientation-vertical" and "mt-4", and the join gives "neo-approval-chain orientation-vertical mt-4". The helper first builds "neo-approval-chain orientation-vertical" and then appends a space and "mt-4", which is the same string. With Class null, both forms stop after "orientation-vertical" with no trailing space.

Now take a Rejected step at index 1 while CurrentStep is 1. Its row class is "neo-approval-chain-step status-rejected is-current" before and after, its icon is "dismiss" and its badge reads "Rechazado". At present the last two come from two separate calls; afterwards they come from one arm, ("dismiss", "Rechazado"). With CurrentStep at -1 the comparison fails for every index in the loop, null is passed, and the row ends at "status-rejected".

In the loop, the pair is taken apart right after the step is read, and the two locals are used at the marker's NeoIcon and in the badge span. I keep the literal sequence numbers, 21 for the icon name and 34 for the badge text, exactly where they are. It is tempting to go on and fold the badge's run of open, class, content and close into a helper as well, but that would mean computing sequence numbers or opening regions, and Blazor's diffing is best served by constant numbers written at the call. That is a different trade, and it does not help keep the status rules in one place.

The opening comment describes which methods supply the marker icon and the badge text, so it has to name the single source instead of the two old ones. The other summaries can stay: the root's text about a modifier and a caller class with visible text still holds, and so does the row's text about index and CurrentStep. Both old status methods are private and static, so no other type can depend on them, and no public parameter is touched.

Existing tests render the component with a list of steps and CurrentStep set to 1, and also with an empty list where they expect the "Sin pasos" text; neither has a reason to change. A worthwhile addition would render one step per status and check icon and badge text as a pair, with one value outside the enum's named members to pin the "clock" and "Pendiente" fallback. A second would compare the full root class string for a null, a blank and a real Class, since a stray space there is the likeliest slip in this kind of rewrite.

@@ -2,7 +2,7 @@
  * Renders a list of approval steps as marker-and-body rows, or a single empty-state message when
  * Steps is null or has no entries. BuildRenderTree walks Steps by index. For each step it asks
  * GetStepClasses for the row classes, which carry the status and whether the row matches
- * CurrentStep, and asks GetStatusIcon and GetStatusLabel for the marker icon and the badge text. A
+ * CurrentStep, and asks GetStatusDisplay for the marker icon and the badge text as one pair. A
  * connector is drawn after each marker except the last. The component keeps no state of its own,
  * so every render is derived from the current parameters alone.
  */
@@ -67,14 +67,18 @@
     /// enum name; for example, Vertical yields "orientation-vertical". The caller's Class is
     /// appended only when it has visible text.
     /// </summary>
-    private string GetClasses()
+    private string GetClasses() =>
+        JoinClasses("neo-approval-chain", "orientation", Orientation.ToString(), Class);
+
+    /// <summary>
+    /// Joins a fixed base class, a "prefix-value" modifier with the value in lower case, and an
+    /// optional extra class. A null or blank extra is left out, so no trailing space is written.
+    /// </summary>
+    private static string JoinClasses(string baseClass, string prefix, string value, string? extra)
     {
-        var classes = new List<string> { "neo-approval-chain", $"orientation-{Orientation.ToString().ToLowerInvariant()}" };
-
-        if (!string.IsNullOrWhiteSpace(Class))
-            classes.Add(Class);
-
-        return string.Join(" ", classes);
+        var classes = $"{baseClass} {prefix}-{value.ToLowerInvariant()}";
+
+        return string.IsNullOrWhiteSpace(extra) ? classes : $"{classes} {extra}";
     }
 
     /// <summary>
@@ -83,38 +87,20 @@
     /// -1, or any value at or past Steps.Count, matches no loop index, so then no row is
     /// highlighted.
     /// </summary>
-    private string GetStepClasses(NeoApprovalStep step, int index)
+    private string GetStepClasses(NeoApprovalStep step, int index) =>
+        JoinClasses("neo-approval-chain-step", "status", step.Status.ToString(), index == CurrentStep ? "is-current" : null);
+
+    /// <summary>
+    /// Maps a status to its NeoIcon name and its badge text together, so that neither can be
+    /// given without the other. Any status other than the three listed falls back to "clock"
+    /// and "Pendiente".
+    /// </summary>
+    private static (string Icon, string Label) GetStatusDisplay(NeoApprovalStepStatus status) => status switch
     {
-        var classes = new List<string> { "neo-approval-chain-step", $"status-{step.Status.ToString().ToLowerInvariant()}" };
-
-        if (index == CurrentStep)
-            classes.Add("is-current");
-
-        return string.Join(" ", classes);
-    }
-
-    /// <summary>
-    /// Maps a status to a NeoIcon name. Any status other than the three listed falls back to
-    /// "clock".
-    /// </summary>
-    private static string GetStatusIcon(NeoApprovalStepStatus status) => status switch
-    {
-        NeoApprovalStepStatus.Approved => "checkmark",
-        NeoApprovalStepStatus.Rejected => "dismiss",
-        NeoApprovalStepStatus.Observed => "warning",
-        _ => "clock"
-    };
-
-    /// <summary>
-    /// Uses the same fallback pattern as GetStatusIcon: any status other than the three listed
-    /// shows "Pendiente".
-    /// </summary>
-    private static string GetStatusLabel(NeoApprovalStepStatus status) => status switch
-    {
-        NeoApprovalStepStatus.Approved => "Aprobado",
-        NeoApprovalStepStatus.Rejected => "Rechazado",
-        NeoApprovalStepStatus.Observed => "Observado",
-        _ => "Pendiente"
+        NeoApprovalStepStatus.Approved => ("checkmark", "Aprobado"),
+        NeoApprovalStepStatus.Rejected => ("dismiss", "Rechazado"),
+        NeoApprovalStepStatus.Observed => ("warning", "Observado"),
+        _ => ("clock", "Pendiente")
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -147,6 +133,7 @@
             for (int index = 0; index < Steps.Count; index++)
             {
                 var step = Steps[index];
+                var (statusIcon, statusLabel) = GetStatusDisplay(step.Status);
                 __builder.OpenElement(13, "div");
                 __builder.AddAttribute(14, "class", GetStepClasses(step, index));
                 __builder.AddAttribute(15, "role", "listitem");
@@ -155,7 +142,7 @@
                 __builder.OpenElement(18, "span");
                 __builder.AddAttribute(19, "class", "neo-approval-chain-marker-dot");
                 __builder.OpenComponent<NeoIcon>(20);
-                __builder.AddComponentParameter(21, "Name", GetStatusIcon(step.Status));
+                __builder.AddComponentParameter(21, "Name", statusIcon);
                 __builder.CloseComponent();
                 __builder.CloseElement();
                 // Draws a connector only between steps. With three steps, indexes 0 and 1 get a
@@ -177,7 +164,7 @@
                 __builder.AddMarkupContent(31, "\n                            ");
                 __builder.OpenElement(32, "span");
                 __builder.AddAttribute(33, "class", "neo-approval-chain-status-badge");
-                __builder.AddContent(34, GetStatusLabel(step.Status));
+                __builder.AddContent(34, statusLabel);
                 __builder.CloseElement();
                 __builder.CloseElement();
                 // Emits the meta paragraph only when Action or User has text, so no empty
